When a shop purchase succeeds, the reply handler builds and shows the claim popup in three almost identical blocks, one for each range of item ids. Only the popup item key differs between them, so supporting another range, or changing how the popup is shown, means copying or editing the whole sequence several times and keeping the copies in step. Please rework this so that the choice of key is in one place and the popup is shown from one place. Players must see exactly the same popups as today, ids above 15 must still show none, and the event must still be sent for every status.

When the loop in `OnData` finds the entry whose `id` equals `itemId`, it enters a chain of three tests on `itemId`. Each branch creates a list, creates one item, sets its `key`, copies the entry's `quantity` into `value`, adds the item to the list and calls `ShowClaimPopup` with the same "clan_shop_buy_item" string and the same two `false` arguments. The only real difference between the branches is the key: 31 for ids up to 5, 29 for ids up to 10 and 30 for ids up to 15.

The cause of the awkwardness is that two decisions are mixed. One is which key belongs to an id, and the other is how a bought item is presented. The second does not depend on the id at all, yet it is written out once per range. If someone changes the popup's arguments in one branch and forgets another, purchases in different ranges start to behave differently, and nothing in the code would point that out.

I therefore separate the two decisions. A private static method, `TryCreatePopupItem`, takes the id, creates the item and sets its key, and returns whether the id belongs to a range. `OnData` calls it once and, if it returns true, runs the remaining steps: create the list, fill in the value, add the item and show the popup. A new range then costs one more test and one key assignment, and the call to `ShowClaimPopup` exists once.

A smaller alternative is a method that returns only the key as an `int`, with some special value for ids that show nothing. I prefer the boolean result for two reasons. It needs no reserved number that could be confused with a real key, and it keeps the literal assignments to `item.key` exactly as they are now. The declared type of `key` is in another file, so an `int` variable might need a conversion where the literals need none. The `out` parameter also works whether the item type is a class or a struct, because the caller receives the item that the method has filled in.

A lookup table of bounds and keys would be possible too, but for three ranges it adds a structure and a search loop without making the rule clearer. The ordered tests read well on their own, and the comment that explains them can move next to them. I leave `value` out of the method on purpose. The quantity belongs to the matching shop entry, which `OnData` already has at hand, so the method only needs the id.

Two examples show that the results stay the same. With `itemId` 7 and a matching entry whose quantity is 50, the present chain fails the test against 5, passes the test against 10 and shows one item with key 29 and value 50. Under the new code `TryCreatePopupItem` makes the same two tests, sets key 29 and returns true, and `OnData` then sets value 50 and shows the same list. With `itemId` 16, all three present tests fail and nothing is shown. The new method reaches its final `else` and returns false, so `OnData` again shows nothing.

The bounds need care because they are inclusive: 5, 10 and 15 each belong to the lower range, so the comparisons must remain `<=` and stay in ascending order. There is no lower bound today, so an id of 0 or below would get key 31 if a shop entry had that id. I keep that behaviour, since narrowing it would be a separate decision. One small internal difference is that an id above 15 now causes an item to be created and then discarded, which should not matter for an object that is only filled with a key and a value.

The control flow around the popup does not need to change. The `break` after the first match remains outside the popup condition, so an id without a range still ends the loop. `MessageDispatcher.SendMessage` stays after the status check and is still reached for every status. The header comment should say where the key is chosen and that ids without a range show no popup, so that a reader finds the rule quickly.

A test should pin the key at each edge of the ranges: 5 gives 31, 6 and 10 give 29, 11 and 15 give 30, and 16 gives no popup. It should also check that the shown list holds exactly one item whose value is the entry's quantity, and that the event is sent both when a popup appears and when none does. Since `OnData` reaches the popup manager through a singleton, such a test probably has to run inside Unity or with a stand-in for that manager.

@@ -1,7 +1,8 @@
 /*
  * Handles a "shop_buy_item" reply. On status 0 it replaces the cached shop item list with the
  * returned one, finds the entry whose id equals itemId and shows a claim popup for that entry's
- * quantity. The popup item key is chosen from the id range. The MessageDispatcher event is then
+ * quantity. The popup item key is chosen from the id range in TryCreatePopupItem; ids without a
+ * range show no popup. The MessageDispatcher event is then
  * sent for every status, so listeners also receive NOT_ENOUGH_MEDAL, ITEM_NOT_IN_SHOP and
  * ITEM_SOLD_OUT replies.
  */
@@ -39,30 +40,11 @@
                 {
                     if (CachePvp.listShopItem[i].id == itemId)
                     {
-                        // Ranges are tested in order: ids up to 5 use key 31, 6 to 10 use key 29,
-                        // and 11 to 15 use key 30. For example, itemId 7 with quantity 50 shows
-                        // one item with key 29 and value 50. Ids above 15 show no popup.
-                        if (itemId <= 5)
+                        // The popup shows one item whose value is the quantity of the bought entry.
+                        ItemVolumeFalconMail item;
+                        if (TryCreatePopupItem(itemId, out item))
                         {
                             var listItem = new List<ItemVolumeFalconMail>();
-                            var item = new ItemVolumeFalconMail();
-                            item.key = 31;
-                            item.value = CachePvp.listShopItem[i].quantity;
-                            listItem.Add(item);
-                            PersistentSingleton<PopupManager>.Instance.ShowClaimPopup(listItem, "clan_shop_buy_item", false, false);
-                        }else if (itemId <= 10)
-                        {
-                            var listItem = new List<ItemVolumeFalconMail>();
-                            var item = new ItemVolumeFalconMail();
-                            item.key = 29;
-                            item.value = CachePvp.listShopItem[i].quantity;
-                            listItem.Add(item);
-                            PersistentSingleton<PopupManager>.Instance.ShowClaimPopup(listItem, "clan_shop_buy_item", false, false);
-                        }else if (itemId <= 15)
-                        {
-                            var listItem = new List<ItemVolumeFalconMail>();
-                            var item = new ItemVolumeFalconMail();
-                            item.key = 30;
                             item.value = CachePvp.listShopItem[i].quantity;
                             listItem.Add(item);
                             PersistentSingleton<PopupManager>.Instance.ShowClaimPopup(listItem, "clan_shop_buy_item", false, false);
@@ -75,5 +57,31 @@
             }
             MessageDispatcher.SendMessage(this,nameof(EventName.Shop.ShopBuyItem), this, 0);
         }
+
+        // Creates the popup item for a shop item id and sets its key. The caller sets the value.
+        // Ranges are tested in order: ids up to 5 use key 31, 6 to 10 use key 29, and 11 to 15
+        // use key 30. For example, id 7 gives an item with key 29. Ids above 15 return false,
+        // and no popup should be shown for them.
+        private static bool TryCreatePopupItem(int id, out ItemVolumeFalconMail item)
+        {
+            item = new ItemVolumeFalconMail();
+            if (id <= 5)
+            {
+                item.key = 31;
+            }
+            else if (id <= 10)
+            {
+                item.key = 29;
+            }
+            else if (id <= 15)
+            {
+                item.key = 30;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
